When a comparison of file and registry finds no upgrade, the result looks the same whether the installed version is current, the registry holds something newer, or one of the strings could not be read at all. A damaged or oddly named file therefore passes silently as "nothing to do". Each comparison should report what it found, including which side was unreadable and whether the version or the id was at fault, and the printed result should state this on an extra last line. Upgrade type, version and id must stay as they are for every input.

Both comparers start from a fresh Result and do all of their work inside a try block whose catch is empty. If the file version is higher, the result is filled in. If it is not and no newer id decides a tie, or if anything throws before the result is filled in, the untouched defaults go back to the caller: UpgradeType None, Version NO_VERSION, Id NO_VERSION. At least four different situations share that one answer, and nothing in the returned object tells them apart.

The cause lies in how parsing reports failure. GetVersion takes whatever the regex matched and hands it to the Version constructor, so a string with no match becomes an empty text and the constructor throws. GetId works the same way. The exception knows roughly what went wrong, but by the time it reaches the catch it no longer says which of the two strings was being read, and the catch drops it anyway.

An example makes it concrete. With file "2.3.0" and registry "2.3.0", the first comparer today gives None and 0.0.0, because the greater-than test is false. With file "setup" and registry "2.3.0", GetVersion throws on the file and the answer is again None and 0.0.0. The first is a healthy installation and the second is a file that cannot be judged. Under the new code UpgradeType and Version are unchanged in both cases, but the first reports UpToDate and the second FileVersionUnreadable.

I want the reason to be a value on the Result, so I am giving it an Outcome property backed by an enum next to UpgradeType. The alternative of adding more members to UpgradeType is tempting because it needs no new type, but it would break people. The lookup unit and the upgrader both treat anything other than None as an upgrade, so an "unreadable" member there would turn a bad file into something to install. Keeping the two questions in separate enums leaves those checks meaning exactly what they mean now.

Letting the exceptions out would be the other obvious route. It is worse here, because today a caller gets a plain Result for any input, and a missing registry value is probably an ordinary situation, not an exceptional one. Throwing would push handling into every call site. A quiet answer with a stated reason keeps the contract and still surfaces the information.

I also considered keeping the try block and setting the reason just before each parse, so that whatever was set last survives a throw. It would be shorter, but it reads backwards: the code would announce a failure before every success. Parsing helpers that return a bool put each reason next to the test that produces it, and the empty catch blocks then have nothing left to guard.

For that to be safe, the helpers have to cover every way the present code can throw. There are three. No match gives an empty string, which Version.TryParse rejects by returning false. A number too large for an int makes the constructor throw an overflow, and TryParse returns false there too. A null argument makes Regex.Match throw, so the helpers accept null and substitute an empty string, which ends up in the first case. Where the value is needed for the decision, all three land on the matching unreadable outcome, and UpgradeType, Version and Id keep their defaults as before.

On failure the helpers hand back NO_VERSION through the out parameter and not null. That matters for one existing behaviour of the analysis-module comparer. When the file version is higher but the file carries no id, GetId throws after UpgradeType and Version are already set, so the caller sees a real upgrade with Id still at NO_VERSION. That currently works by accident of statement order. With the new helper, assigning its out value gives the same Id deliberately.

Take file "2.3.0" without an id against registry "2.2.5 1234-07". Today the result is Major, 2.3.0 and an Id of 0.0.0, and it stays so. The outcome for this is UpgradeAvailable, not FileIdUnreadable, because the version alone settles the question and the id plays no part in the decision. Anyone who cares about the missing id can still see it from the Id value.

The tie is where the id outcomes belong. With file "2.2.5" and registry "2.2.5 1234-07" the versions are equal, GetId throws on the file, and today the result is the bare default. The new code reports FileIdUnreadable, and swapping the two strings reports RegistryIdUnreadable. If both ids are readable, a higher file id is still a Minor upgrade with the file's version and id, a lower one becomes RegistryNewer, and equal ids give UpToDate. If both are missing, the file is named first, matching the order in which the values are read now.

The first comparer never looks at ids, so equal versions simply mean UpToDate there, even when the strings carry different ids. Its remaining no-upgrade case, a registry version above the file version, becomes RegistryNewer. I keep the Major and Minor decision as it is in both methods. The two copies could be folded together, but that is a separate tidy-up and would bury the behaviour that matters here.

The enum begins with NotCompared, and that is the property's default. The lookup unit creates an empty Result of its own before any comparison has taken place, so there has to be a truthful value for that state. Defaulting to UpToDate would recreate the same confusion in a new field. Every branch of both comparers assigns an outcome, so NotCompared never comes back from either of them.

The printed form gains one line, after the id, with the outcome name. This is the one text that changes, and it is wanted, because a dump of a Result is the natural place to look when an upgrade fails to show up. The existing lines keep their wording and order, including the label spelled UpgradeTye, since something may compare against them. Whether anything matches the whole printed text exactly still has to be checked. The opening comment, which says that parse failures are swallowed, also has to describe the new behaviour.

Tests should pin each outcome for both comparers: unreadable file, unreadable registry, null on either side, an oversized number such as "99999999999.1.1", a newer registry and a plain tie. For the analysis-module comparer they should add a missing id on each side of a tie, a lower and a higher file id, and the higher version without an id. Each of those should assert UpgradeType, Version and Id alongside the outcome, because the promise that those three do not move is as important as the new value. One more check should confirm that an empty Result says NotCompared.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a version string read from a file is an upgrade over one read from the registry.
  * Both public methods pull a dotted triple out of each string, and the analysis-module method also
- * compares an id when the versions tie. Parse failures are swallowed, which leaves a default
- * no-upgrade Result.
+ * compares an id when the versions tie. Neither method throws on text it cannot read: the Result
+ * then says no upgrade, and its Outcome names the side and the part that could not be read.
  */
 using System.Text.RegularExpressions;
 
@@ -17,20 +17,21 @@
       static Regex IdRegex { get; set; } = new(@"\d{4}-\d{2}");
 
 
-      /// <returns>Upgrade type, Version</returns>
+      /// <returns>Upgrade type, Version, Outcome</returns>
       public static Result CompareApoIdentFileAndRegistry(string file, string registry)
       {
-         // Its defaults, None and NO_VERSION, are returned when parsing fails or the file is not
-         // newer.
+         // UpgradeType and Version keep their defaults, None and NO_VERSION, when parsing fails or
+         // the file is not newer. Outcome tells these cases apart.
          Result result = new();
 
-         try
+         if (!TryGetVersion(file, out Version file_version))
+            result.Outcome = Outcome.FileVersionUnreadable;
+
+         else if (!TryGetVersion(registry, out Version registry_version))
+            result.Outcome = Outcome.RegistryVersionUnreadable;
+
+         else
          {
-            Version file_version = GetVersion(file);
-
-            Version registry_version = GetVersion(registry);
-
-
             if (file_version > registry_version)
             {
                // Versions order by Major, then Minor, then Build: 2.3.0 over 2.2.5 is a Major
@@ -42,28 +43,30 @@
                   result.UpgradeType = UpgradeType.Minor;
 
                result.Version = file_version;
+               result.Outcome = Outcome.UpgradeAvailable;
             }
+
+            else
+               result.Outcome = file_version < registry_version ? Outcome.RegistryNewer : Outcome.UpToDate;
          }
-         catch (Exception)
+
+         return result;
+      }
+
+
+      /// <returns>UpgradeTye, Version, Id, Outcome</returns>
+      public static Result CompareAnalysisModuleFileAndRegistry(string file, string registry)
+      {
+         Result result = new();
+
+         if (!TryGetVersion(file, out Version file_version))
+            result.Outcome = Outcome.FileVersionUnreadable;
+
+         else if (!TryGetVersion(registry, out Version registry_version))
+            result.Outcome = Outcome.RegistryVersionUnreadable;
+
+         else
          {
-         }
-
-         return result;
-      }
-
-
-      /// <returns>UpgradeTye, Version, Id</returns>
-      public static Result CompareAnalysisModuleFileAndRegistry(string file, string registry)
-      {
-         Result result = new();
-
-         try
-         {
-            Version file_version = GetVersion(file);
-
-            Version registry_version = GetVersion(registry);
-
-
             if (file_version > registry_version)
             {
                if (file_version.Major > registry_version.Major || file_version.Minor > registry_version.Minor)
@@ -73,50 +76,65 @@
                   result.UpgradeType = UpgradeType.Minor;
 
                result.Version = file_version;
-               // A file without an id throws here after UpgradeType and Version are set, so those
-               // values survive with Id left at NO_VERSION.
-               result.Id = GetId(file);
+               // The version alone decides here, so a file without an id is still an upgrade, with
+               // Id left at NO_VERSION.
+               TryGetId(file, out Version file_id);
+               result.Id = file_id;
+               result.Outcome = Outcome.UpgradeAvailable;
             }
 
             else if (file_version == registry_version)
             {
                // Equal versions fall back to the ids, and a newer id counts as Minor.
-               Version file_id = GetId(file);
-               Version registry_id = GetId(registry);
-
-               if (file_id > registry_id)
+               if (!TryGetId(file, out Version file_id))
+                  result.Outcome = Outcome.FileIdUnreadable;
+
+               else if (!TryGetId(registry, out Version registry_id))
+                  result.Outcome = Outcome.RegistryIdUnreadable;
+
+               else if (file_id > registry_id)
                {
                   result.UpgradeType = UpgradeType.Minor;
 
                   result.Version = file_version;
                   result.Id = file_id;
+                  result.Outcome = Outcome.UpgradeAvailable;
                }
+
+               else
+                  result.Outcome = file_id < registry_id ? Outcome.RegistryNewer : Outcome.UpToDate;
             }
 
+            else
+               result.Outcome = Outcome.RegistryNewer;
          }
-         catch (Exception)
-         {
-         }
 
          return result;
       }
 
 
-      static Version GetVersion(string value)
-      {
-         // When nothing matches, the Version constructor throws and the callers' catch yields the
-         // default Result.
-         string version_text = VersionRegex.Match(value).Value;
-         return new Version(version_text);
-      }
-
-
-      static Version GetId(string value)
+      /// <returns>False, with version at NO_VERSION, when the text is null or holds no usable version</returns>
+      static bool TryGetVersion(string? value, out Version version)
+      {
+         return TryParse(VersionRegex.Match(value ?? "").Value, out version);
+      }
+
+
+      /// <returns>False, with id at NO_VERSION, when the text is null or holds no usable id</returns>
+      static bool TryGetId(string? value, out Version id)
       {
          // Replacing the dash makes "1234-07" parse as Version 1234.7, and ToString pads the minor
          // back to two digits.
-         string id_text = IdRegex.Match(value).Value.Replace("-", ".");
-         return new Version(id_text);
+         return TryParse(IdRegex.Match(value ?? "").Value.Replace("-", "."), out id);
+      }
+
+
+      static bool TryParse(string text, out Version version)
+      {
+         // Fails on the empty text of a regex without a match, and on numbers too large for an int.
+         bool is_parsed = Version.TryParse(text, out Version? parsed);
+         version = parsed ?? Result.NO_VERSION;
+         return is_parsed;
       }
 
 
@@ -126,6 +144,25 @@
          None,
          Minor,
          Major
+      }
+
+      /// <summary>
+      /// What a comparison found. UpgradeType tells how large an upgrade is, this tells why there
+      /// is none.
+      /// </summary>
+      public enum Outcome
+      {
+         /// <summary>
+         /// The state of a new Result, which neither comparer returns.
+         /// </summary>
+         NotCompared,
+         FileVersionUnreadable,
+         RegistryVersionUnreadable,
+         FileIdUnreadable,
+         RegistryIdUnreadable,
+         RegistryNewer,
+         UpToDate,
+         UpgradeAvailable
       }
 
       public class Result
@@ -140,6 +177,7 @@
          public UpgradeType UpgradeType { get; set; } = UpgradeType.None;
          public Version Version { get; set; } = NO_VERSION;
          public Version Id { get; set; } = NO_VERSION;
+         public Outcome Outcome { get; set; } = Outcome.NotCompared;
 
 
 
@@ -162,7 +200,8 @@
                "Result" + "\n" +
                string.Format("\t UpgradeTye: {0}\n", UpgradeType) +
                string.Format("\t Version:    {0}\n", version_text) +
-               string.Format("\t Id:         {0}\n", id_text);
+               string.Format("\t Id:         {0}\n", id_text) +
+               string.Format("\t Outcome:    {0}\n", Outcome);
 
             return buffer;
          }
